When a Google Analytics configuration is rejected, the error only says that it is invalid. Whoever set it up cannot tell whether the measurement ID, the API secret or the timeout needs attention. The error text should keep its present opening words and then report what was read for each of these settings, without ever revealing the secret. The documentation of `Create` should mention the errors it raises.

When `config.IsValid()` returns false, `Create` throws an `ArgumentException` with the fixed text "Invalid Google Analytics configuration". That text is the same for an empty measurement ID, a forgotten API secret or any other cause, so the reader has to open the settings and guess. The method already holds everything needed to say more, because it hands `MeasurementId`, `ApiSecret` and a timeout built from `TimeoutSeconds` to the service. The XML comment does not mention exceptions either, although both a null and an invalid configuration lead to one.

I want the message to state the values as read, not to name a culprit. The verdict belongs to `IsValid()`, and its exact rules still have to be checked. If I repeated those rules here to announce the cause, the two could drift apart and the text could blame the wrong setting. Listing the state of all three settings stays true whatever the rule is. It also helps when nothing is missing but a value is malformed, since the measurement ID appears in quotes and a typing mistake or stray space shows up.

The API secret is different: the message says only "set" or "missing", never the value, because exception text tends to end up in logs and dialogs. A value made of spaces counts as missing for both strings, as it is no more useful than an empty one. The timeout is printed as the plain number with its unit named in the wording, so zero or a negative value is easy to spot. It is there as information, and I do not claim that it caused the rejection.

Take a configuration with an empty measurement ID, a filled secret and a timeout of 30, and assume `IsValid()` rejects it. Today the text is "Invalid Google Analytics configuration". With the change it reads "Invalid Google Analytics configuration: measurement ID is missing, API secret is set, timeout in seconds is 30. Check these settings." If the measurement ID is "G-TEST" and the secret is blank, the middle part becomes "measurement ID is 'G-TEST', API secret is missing". In both cases the runtime adds its own note about the `config` parameter, as it does now.

The exception type, the parameter name and the condition that triggers it stay the same, so `AnalyticsManager`, which calls `Create` with a configuration and a client ID, needs no adjustment to compile or to get its service. Only code that compares the whole message would notice, and the opening words are kept for anything that looks at the start. A test should pin down the opening words, the "missing" wording for an empty and a blank value, the quoted measurement ID, and above all that a recognisable secret never appears in the message. It should also confirm that `ParamName` is still `config`.

@@ -17,6 +17,10 @@
         /// <param name="config">The configuration to use.</param>
         /// <param name="clientId">Optional client ID.</param>
         /// <returns>A new GoogleAnalyticsService instance.</returns>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The configuration is not valid. The message reports the settings that were read.
+        /// </exception>
         public static GoogleAnalyticsService Create(GoogleAnalyticsConfig config, string? clientId = null)
         {
             if (config == null)
@@ -26,7 +30,7 @@
 
             if (!config.IsValid())
             {
-                throw new ArgumentException("Invalid Google Analytics configuration", nameof(config));
+                throw new ArgumentException(DescribeInvalidConfig(config), nameof(config));
             }
 
             // An explicit clientId, even an empty one, is used instead of the generated id.
@@ -35,6 +39,28 @@
             var timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
 
             return new GoogleAnalyticsService(config.MeasurementId, config.ApiSecret, finalClientId, timeout);
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected configuration from the settings as they were read.
+        /// </summary>
+        /// <param name="config">The rejected configuration.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeInvalidConfig(GoogleAnalyticsConfig config)
+        {
+            var measurementId = string.IsNullOrWhiteSpace(config.MeasurementId)
+                ? "missing"
+                : $"'{config.MeasurementId}'";
+            // Only the presence of the secret is reported, never its value.
+            var apiSecret = string.IsNullOrWhiteSpace(config.ApiSecret)
+                ? "missing"
+                : "set";
+
+            return "Invalid Google Analytics configuration: " +
+                $"measurement ID is {measurementId}, " +
+                $"API secret is {apiSecret}, " +
+                $"timeout in seconds is {config.TimeoutSeconds}. " +
+                "Check these settings.";
         }
 
         /// <summary>
